On the ITAR wizard page, the message about distribution restrictions opens only at the moment the reject choice becomes selected. Once it is closed, clicking the reject choice again does nothing. The only way to read it again is to select the continue choice first, which enables Next and states something the user does not mean.

Clicking the reject choice while it is already selected should open the same message again, and a tooltip on that choice should say so while this is possible. Making the choice must still open the message just once, and Next must behave as it does now.

The message is tied entirely to the Checked event. Check_Reject_Checked calls Update_Next and then builds and shows a MessageWindow in the same body. WPF raises Checked only when IsChecked actually moves to true, so a click on a radio that is already checked changes nothing and never reaches the handler. After the dialog closes, the user has a disabled Next button and no direct way back to the explanation.

The workaround is worse than an inconvenience on this page. To make Checked fire again, the user has to pick the other radio, and Next is enabled exactly while Continue_Radio is checked. Someone who only wants to reread the restriction text therefore passes through a state that says the opposite of their answer, with Next available. On an export-control page I don't want that to be the route to a help message.

A repeated click does still raise Click, by mouse or by the space bar, so that is the event to listen to. The tempting simplification is to move the message from Checked to Click altogether, since a first click raises both. I reject that because a radio can become checked without any click, for example when an accessibility tool selects it through UI Automation. Today that opens the message, and it should keep doing so. Checked stays responsible for the first showing and Click covers only the repeats.

Using both events brings up their order. On a user click, the toggle raises Checked first, and Click follows only once the Checked handlers return. The dialog is modal, so it opens and closes inside Checked, and Click arrives right after. A plain Click handler would then open the message a second time for one action. I need a state, Can_Repeat_Reject, that is false throughout that first click and true afterwards.

I considered a flag that swallows the next Click, but it goes wrong when the radio is selected without one: the flag stays set and eats the first genuine repeat. Posting the change through Dispatcher.BeginInvoke avoids this. The posted call runs after the current event work has finished, whether or not a Click was part of it. It has to be posted after the dialog closes, because a modal window pumps the dispatcher and would otherwise run it too early. The posted call also reads IsChecked again, so it does not allow repeats if the choice has moved on meanwhile.

Take a user who clicks reject, closes the message and clicks reject again. Today the first click gives one dialog and the second gives none. With the new code, the first click runs Checked with Can_Repeat_Reject false, shows one dialog, and the Click that follows sees false and does nothing; then the posted call sets it to true. The second click raises only Click, sees true, and shows the dialog. If the user goes to continue and back to reject, Check_Continue_Checked resets the state to false, and the return opens exactly one dialog, as now.

The radio itself comes from the sender of its Checked event, kept in Rejecting_Choice, and its Click handler is attached only the first time so it cannot pile up. That relies on the markup attaching Check_Reject_Checked directly to the radio, which is probably so but worth checking. Set_Reject_Repeat tolerates a null Rejecting_Choice, because the user may pick continue without ever having rejected. The wizard engine creates the page with a parameterless constructor, and that stays as it is.

A repeat nobody knows about is of little use, so the same method sets a tooltip on the reject radio while repeating is possible and clears it otherwise. If the markup already gives that radio a tooltip, this would replace it; I expect there is none, but it should be confirmed. The message itself moves into Show_Reject_Message so both routes share one text and one handling of the dialog result. The class comment needs to mention the second way in.

A test should pin down the number of dialogs: one for a first reject click, one more for each further click, one after going to continue and back, and one when IsChecked is set to true without a click, followed by one for the next real click. It should also check that Next stays disabled across repeated reject clicks, and that the tooltip is gone once continue is selected.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that gates progress on an export-control choice. Next is enabled only while the
  * Continue radio is checked. That is checked again when the page is shown and whenever either
- * radio becomes checked. Checking the reject radio also opens a modal HTML message. If the dialog
- * returns Custom1, the CLI intro presentation is opened.
+ * radio becomes checked. Checking the reject radio also opens a modal HTML message. Clicking that
+ * radio again while it is still checked reopens the message, and a tooltip on it says so. If the
+ * dialog returns Custom1, the CLI intro presentation is opened.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.WPF.CBPro;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class ITARPageControl : OPNWizardPageControl
     {
+        // The reject radio, taken from its own Checked event. Null until it is first checked.
+        RadioButton Rejecting_Choice;
+
+        // True only while the reject radio is checked and the click that checked it is over.
+        bool Can_Repeat_Reject;
+
+
         public ITARPageControl()
         {
             InitializeComponent();
@@ -40,10 +49,38 @@
 
         void Check_Reject_Checked(object sender, RoutedEventArgs e)
         {
+            if (Rejecting_Choice == null)
+            {
+                Rejecting_Choice = (RadioButton)sender;
+                Rejecting_Choice.Click += Rejecting_Choice_Click;
+            }
+
+            // A user click raises Checked and then Click. The Click that belongs to this Checked
+            // must not open the message a second time.
+            Set_Reject_Repeat(false);
+
             // This runs before the modal dialog, so Next already reflects the reject choice while
             // the message is open.
             Update_Next();
 
+            Show_Reject_Message();
+
+            // Posted after the dialog has closed, so it runs once any pending Click has been raised.
+            Dispatcher.BeginInvoke(new Action(() => Set_Reject_Repeat(Rejecting_Choice.IsChecked == true)));
+        }
+
+
+        void Rejecting_Choice_Click(object sender, RoutedEventArgs e)
+        {
+            if (Can_Repeat_Reject)
+            {
+                Show_Reject_Message();
+            }
+        }
+
+
+        void Show_Reject_Message()
+        {
             MessageWindow w = new MessageWindow();
             w.Markup_Mode = ContentMode.HTML;
             w.Markup = ""
@@ -64,6 +101,9 @@
 
         void Check_Continue_Checked(object sender, RoutedEventArgs e)
         {
+            // The next reject choice opens the message through Checked again.
+            Set_Reject_Repeat(false);
+
             Update_Next();
         }
 
@@ -74,5 +114,17 @@
             // unchecked.
             Wizard.Set_Button_Enable(WizardButtonID.Next, Continue_Radio.IsChecked == true);
         }
+
+
+        void Set_Reject_Repeat(bool can_repeat)
+        {
+            Can_Repeat_Reject = can_repeat;
+
+            // There is nothing to mark until the reject radio has been checked once.
+            if (Rejecting_Choice != null)
+            {
+                Rejecting_Choice.ToolTip = can_repeat ? "Click again to reopen the message." : null;
+            }
+        }
     }
 }
